The editor part of an editor tool is laid out outside the space it has. On a vertical tool with an image, it ends 2 pixels too low. When the caption needs more room than is left, the editor gets a negative width or height. The editor should stay within the remaining space, shrinking to empty at worst, with captions keeping their measured size.

The layout works by carving space off editorRect: each piece placed ahead of the editor should move the editor's leading edge by some distance and reduce its size by that same distance, so the far edge never moves. The vertical image branch breaks that rule. The image is placed one margin below the top, and the editor then begins two margins below the image, which makes three margins of travel plus the image height. The height, however, only gives up two margins plus the image height, so the far edge slides down by one margin, which is 2 pixels.

Take an editorRect with Y 0 and height 100 and an image 16 high. The image occupies 2 to 18, the editor starts at 22 with height 80, and it ends at 102. With a single margin below the image it starts at 20, keeps height 80 and ends at 100. I prefer correcting the start to shrinking the height further, because the height already accounts for exactly one margin on each side of the image. A caption that follows the image takes its place from the same rectangle, so it also moves up by 2 pixels.

The caption step has a different fault. Its travel and its shrinkage agree, but nothing limits them to what is left. With X 0, width 60 and a caption measured at 80, the editor lands at X 82 with width -22. Taking the smaller of the caption width plus the 2 pixel gap and the width still available gives X 60 and width 0. A caption of 30 gives X 32 and width 28 both before and after, so tools with enough room look the same. The vertical branch needs the same limit on height, where the measured text width serves as the caption height.

I considered limiting the caption rectangle itself, but the text element is probably allowed to wrap, and a narrower rectangle could turn a cut-off caption into a wrapped one. Leaving the caption at its measured size and limiting only the editor avoids that. The ribbon group adjustment after it also has to respect the limit: it pushes the editor right by whatever Rect.Width has beyond desiredWidth. With a slack of 10 and an editor already at width 0, it would bring back a width of -10, so the push must be capped by the width the editor still has.

Tests should pin the far edge: for a vertical tool with an image, the editor's bottom equals the bottom it had before the image was placed, with and without a caption. They should also cover a caption that just fits, one that overruns by a pixel and one far too long, in both orientations, and a ribbon group tool with slack but no editor width left. Callers that create the element or reinitialize it for a tool need no change, since only the computed rectangles differ.

@@ -553,10 +553,10 @@
 							imageElementRect.X			+= imageMargins.Width;
 							imageElementRect.Width		-= imageMargins.Width * 2;
 
-							// When vertical, the editor begins two margins, which is 4 pixels,
-							// below the image, although its height only shrinks by the image
-							// height plus 4.
-							editorRect.Y				= imageElementRect.Bottom + imageMargins.Height * 2;
+							// The editor begins one margin below the image, so the distance it
+							// moves down matches the height it gives up and its bottom edge
+							// stays where it was.
+							editorRect.Y				= imageElementRect.Bottom + imageMargins.Height;
 							editorRect.Height			-= imageElementRect.Height + imageMargins.Height * 2;
 						}
 
@@ -609,8 +609,13 @@
 						{
 							textElementRect.Width		= stringSize.Width;
 
-							editorRect.X				= textElementRect.Right + 2;
-							editorRect.Width			-= (textElementRect.Width + 2);
+							// The caption keeps its measured width, but the editor gives up no
+							// more than it has left, so a long caption leaves an empty editor
+							// at the right edge rather than one with a negative width.
+							int captionSpace			= Math.Min( textElementRect.Width + 2, editorRect.Width );
+
+							editorRect.X				+= captionSpace;
+							editorRect.Width			-= captionSpace;
 						}
 						else
 						{
@@ -618,8 +623,12 @@
 							// width, because the text is drawn rotated.
 							textElementRect.Height		= stringSize.Width;
 
-							editorRect.Y				= textElementRect.Bottom + 2;
-							editorRect.Height			-= (textElementRect.Height + 2);
+							// The same limit applies to the height, with the empty editor ending
+							// up at the bottom edge.
+							int captionSpace			= Math.Min( textElementRect.Height + 2, editorRect.Height );
+
+							editorRect.Y				+= captionSpace;
+							editorRect.Height			-= captionSpace;
 						}
 
 						textElement.Vertical	= tool.IsVertical;
@@ -644,7 +653,8 @@
 
                 if (this.Rect.Width > desiredWidth)
                 {
-                    int width = this.Rect.Width - desiredWidth;
+                    // The editor is not pushed further than the width it still has.
+                    int width = Math.Min(this.Rect.Width - desiredWidth, editorRect.Width);
                     editorRect.X += width;
                     editorRect.Width -= width;
                 }
